Lingering attacks such as breath or cloud skills can either stay where they spawn or be parented to the caster, and the only option, FollowCasterRotation, makes them both move and turn with the caster. Some skills need the area to travel with the caster while keeping its own facing, which is not possible today. Also, Destruction reads the follow setting again instead of remembering what was done on enable, so changing it mid-attack can leave the object stuck under the caster. Add a position-only follow option and make teardown undo exactly what enable set up.

Right now OnEnable, once the attack is actually activated (ticks or totalTime non-zero), checks followCasterRotation and, if set, stores myTransform.parent in originalParent and reparents the object under casterHealthHandler.transform. Parenting in Unity carries the whole transform: the attack inherits the caster's position, rotation and scale changes. So the flag is really "attach to caster", and there is no way to say "travel with the caster but keep the rotation you were spawned with".

Destruction then does `if (followCasterRotation) myTransform.parent = originalParent;`. The existing comment already admits the weakness: the flag is read twice, at two different times. Since the setter is public and skill handlers probably configure these attacks before each use, a skill that flips the flag while an instance is still alive would skip the restore and leave the pooled object hanging under the caster, or would "restore" a parent that was never saved. The teardown should depend on what OnEnable did, not on the current value of a setting.

For the new mode I add a protected followCasterPosition field with a write-only FollowCasterPosition property, matching the pattern of Ticks, TickTime, TotalTime and FollowCasterRotation. Existing callers only use the array types and GetComponent, so nothing they compile against changes, and the old property keeps its exact meaning.

The obvious alternative suggested by the existing code is to reuse parenting and counter-rotate the child every frame. That fights the hierarchy, also drags scale along, and still leaves the rotated offset problem. Instead, in position-only mode I do not touch the hierarchy at all. OnEnable remembers the caster transform in followedCaster and the world-space offset followOffset = myTransform.position minus the caster position, and a LateUpdate places the attack at caster position plus offset. LateUpdate runs after the caster's own movement in Update, so the attack does not lag a frame behind.

To make teardown symmetric I record a parentedToCaster bool at the moment of reparenting. Destruction restores originalParent only if that bool is set, then clears originalParent and the bool, and clears followedCaster so LateUpdate stops moving the object. Because everything is cleared, a second Destruction call is harmless, which it also was before for the parenting case.

I also reset parentedToCaster and followedCaster at the top of the activation path in OnEnable, before deciding anything. If an instance ends up disabled by some route other than Destruction, the next enable must not inherit a stale caster reference from the previous use. The reset sits just before the `ticks != 0 || totalTime != 0f` check, so an attack that is never activated also never follows anything, consistent with the existing comment that nothing is activated in that case.

When both flags are set, followCasterRotation wins: the follow block checks it first and uses `else if` for the position mode. Parenting already moves the object with the caster, so also writing the position in LateUpdate would fight the hierarchy. This keeps every current configuration behaving exactly as it does now.

Edge case: the caster can be destroyed while the attack is still lingering. In position-only mode followedCaster then compares equal to null under Unity's overloaded equality, and LateUpdate simply returns, leaving the attack where it last was until its timer calls Destruction. The parented mode keeps its current behaviour; I am not changing how that case is handled.

An example makes the difference concrete. Caster at (0,0,0) facing +Z, attack spawned at (0,0,2). The caster then walks to (5,0,0) and turns 90° about Y. With neither flag, both now and after, the attack stays at (0,0,2). With FollowCasterRotation, both now and after, its local position (0,0,2) gets rotated with the parent to world (7,0,0) and it faces the caster's new direction. With the new FollowCasterPosition, the offset (0,0,2) is kept in world space, so the attack sits at (5,0,2) and its rotation is unchanged.

The second example is the teardown bug. Today: FollowCasterRotation set true, attack enables and is parented under the caster, then the flag is set false before Destruction runs; the check in Destruction fails and the object stays a child of the caster. After the change, parentedToCaster is true from OnEnable, so Destruction restores originalParent no matter what the flag says now. The opposite order, where the flag is turned on mid-attack, no longer assigns a parent that was never saved.

Comments need updating. The file header currently says the attack "can parent itself to the caster" and that Destruction "undoes the parenting". I extend it to cover the position-only follow. The comment in Destruction about re-reading followCasterRotation becomes false, so I replace it with one explaining that teardown follows what OnEnable recorded. The parenting comments in OnEnable stay true and remain.

A test should pin down: position-only mode keeps world rotation and tracks caster position plus the spawn offset each frame; rotation mode is unchanged; toggling either flag between enable and Destruction does not affect the restore; with both flags set, only parenting happens; Destruction called twice leaves the original parent in place; and an attack enabled with ticks and totalTime both zero neither parents nor follows.

@@ -1,8 +1,9 @@
 /*
  * A lingering attack that stays for totalTime or for ticks × tickTime, damaging through a ticking
- * trigger collider. On enable it starts its particles and mesh, and it can parent itself to the
- * caster so it moves and turns with them. Destruction undoes the parenting, fades the sound group
- * and plays the destroy particles.
+ * trigger collider. On enable it starts its particles and mesh, and it can either parent itself to
+ * the caster so it moves and turns with them, or follow only the caster's position while keeping
+ * its own rotation. Destruction undoes whichever following was set up when the attack started,
+ * fades the sound group and plays the destroy particles.
  */
 using UnityEngine;
 
@@ -28,7 +29,17 @@
     protected bool followCasterRotation;
     public bool FollowCasterRotation { set { followCasterRotation = value; } } 
     
+    // Follows the caster's position only: the attack keeps its spawn rotation and the world-space
+    // offset it had from the caster when it started. Ignored when followCasterRotation is set.
+    protected bool followCasterPosition;
+    public bool FollowCasterPosition { set { followCasterPosition = value; } }
+    
     Transform originalParent;
+    // What OnEnable actually did, so Destruction undoes exactly that even if the flags change
+    // while the attack is active.
+    bool parentedToCaster;
+    Transform followedCaster;
+    Vector3 followOffset;
     
     protected override void Awake()
     {
@@ -43,6 +54,9 @@
 
         // With both ticks and totalTime at zero, nothing is activated and the attack is never
         // timed out.
+        parentedToCaster = false;
+        followedCaster = null;
+
         if (ticks != 0 || totalTime != 0f)
 		{
 			if (totalTime != 0f)
@@ -71,8 +85,26 @@
                 // Parented to the caster, the attack inherits the caster's movement and rotation
                 // until Destruction.
                 myTransform.parent = casterHealthHandler.transform;
+                parentedToCaster = true;
+            }
+            else if (followCasterPosition)
+            {
+                // No reparenting: LateUpdate moves the attack with the caster and leaves its
+                // rotation alone.
+                followedCaster = casterHealthHandler.transform;
+                followOffset = myTransform.position - followedCaster.position;
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the caster has moved this frame. A destroyed caster compares equal to null,
+        // and the attack then stays where it last was.
+        if (followedCaster == null)
+            return;
+
+        myTransform.position = followedCaster.position + followOffset;
     }
 
     public override void DealDamage(HealthHandler targetHealthHandler, Rigidbody targetRigidbody)
@@ -90,10 +122,15 @@
 		if (!string.IsNullOrEmpty(sgOnEnable.soundGroup))
 			MasterAudio.FadeOutSoundGroupOfTransform(myTransform, sgOnEnable.soundGroup, 0.5f);
 		
-        // followCasterRotation is read again here, so changing it while the attack is active can
-        // leave the object parented to the caster.
-        if (followCasterRotation)
+        // Undo only what OnEnable set up, regardless of the current follow flags.
+        if (parentedToCaster)
+        {
             myTransform.parent = originalParent;
+            originalParent = null;
+            parentedToCaster = false;
+        }
+
+        followedCaster = null;
 
         if (meshObject != null)
             meshObject.SetActive(false);
